When the screen opens for a new analysis, the factor list shows the first disease's factors, but that disease is not selected. Saving can then look the factor up under a different disease. A negative analysis ID is also handled as a stored record. A new analysis should start with its selected disease matching the factor list it shows.

In View_BindAnalisis, an IDAnalysis above zero loads the stored record and anything else starts a blank Analisis. The later blocks, though, test `_view.IDAnalysis != 0`. For a new record with ID 0, the `else if` binds `_enfermedades[0].Factores` as the factor list but never sets `_view.IDDisease`. The view's disease selection is therefore whatever it was before, probably 0. SetData later calls `_enfermedades.GetItemByID(_view.IDDisease).Factores`, so the selected disease and the factor list the user chose from can disagree.

The selection should follow the list that is shown. In the same branch that binds the first disease's factors, I set `_view.IDDisease = _enfermedades[0].ID`. Setting it in View_BindFactor would not help, because that handler only runs when the view fires it. The bind is the one point where the default list is chosen. When the disease list is empty, both the selection and the factor list stay untouched, as they are now.

For this default to reach every new record, "new" has to mean the same thing in all three places. I compute one local flag, `isStored = _view.IDAnalysis > 0`, and use it for the load, the copying of selections and the factor binding. Then an ID such as -1 creates a blank record and also gets the default disease. Today it creates a blank record and then reads `analisis.Poblacion.ID`, which for a fresh Analisis is probably null. Stored records with IDs above zero behave exactly as before.

Take IDAnalysis 0 with diseases A (ID 3) and B. Today the factor list is A's factors and IDDisease keeps its previous value, say 0. Afterwards the list is A's factors and IDDisease is 3. Take IDAnalysis -1. Today it reaches the stored-selection block. Afterwards it gets a blank record with IDDisease 3. A test should check that binding a new record with a non-empty disease list sets IDDisease to the first disease's ID. It should also check that an ID of 7 still copies the record's student, disease and factor.

@@ -93,9 +93,10 @@
         private void View_BindAnalisis(object sender, EventArgs e)
         {
             IList<Analisis> listAnalisis;
+            bool isStored = _view.IDAnalysis > 0;
 
             // An ID above zero loads the stored record; zero or less starts a blank one.
-            if (_view.IDAnalysis > 0)
+            if (isStored)
                 analisis = Service.GetById(_view.IDAnalysis);
             else
                 analisis = new Analisis();
@@ -110,19 +111,23 @@
 
             // For a stored record the selections come from the record itself, so the view shows
             // its saved student, disease and factor.
-            if (_view.IDAnalysis != 0)
+            if (isStored)
             {
                 _view.IDStudent = analisis.Poblacion.ID;
                 _view.IDDisease = analisis.Emfermedad.ID;
                 _view.IDRiskFactor = analisis.Factor.ID;
             }
 
-            // A stored result binds its own disease's factors; a new one the first disease's, and
-            // an empty disease list leaves the factor list unbound.
-            if (_view.IDAnalysis != 0)
+            // A stored result binds its own disease's factors; a new one selects the first disease
+            // and binds its factors, so the selection matches the list. An empty disease list
+            // leaves both the selection and the factor list unbound.
+            if (isStored)
                 _view.FactorDataSource = analisis.Emfermedad.Factores;
             else if (_enfermedades.Count > 0)
+            {
+                _view.IDDisease = _enfermedades[0].ID;
                 _view.FactorDataSource = _enfermedades[0].Factores;
+            }
         }
 
         private bool View_HasAccessToModule(string module)
